When a spreadsheet is opened, the warning about conditional formatting that cannot be kept is the same whatever was in the sheet: it offers data bars, icons or formula rules as examples. The user cannot tell what saving will remove. A colour scale with other colours or thresholds than Kalkyl's own is worse off, because it is replaced without any warning. The warning should name the kinds of rule actually lost in that sheet, each once, and a sheet whose colour scales change appearance should get a separate warning saying so. Rules that are read today must still be read the same way.

LäsVillkorsformat keeps a single boolean, förlorat, while it goes through a sheet. When Regel returns null for a child element, the flag is set and the range loop stops. At the end the flag leads to one fixed sentence whose parenthesis says "t.ex. datastaplar, ikoner eller regler med formler". The element that failed is in hand when the flag is set, but nothing about it survives to the place where the text is built. That is why the message can only offer examples.

The colour scale is a different case. The comment by the direction test says that middle entries and their thresholds are not kept, and the direction is taken from the first and last colour alone. Nothing there touches förlorat, so a scale that is reduced to a direction counts as a full success. A user who saves afterwards loses the original colours without having been told, and I consider that the more serious of the two gaps.

Take a sheet named Budget with a data bar and a condition whose value is "duplicate". Today both set the same flag, and the user reads "(t.ex. datastaplar, ikoner eller regler med formler)", which mentions icons that are not there and leaves out duplicates that are. With the new code the parenthesis becomes "(datastaplar, regler för dubbletter eller unika värden)". The rest of the sentence, including "Den tas bort om du sparar.", stays as it is.

Now take a two-entry scale from #0000ff to #ffffff. Grönhet gives 0 − 0 = 0 for the blue and 255 − 255 = 0 for the white, so the comparison is false and the scale is read as not reversed. Today that happens in silence. With the new code the same reading takes place, but the scale has two entries and not three, so the sheet gets a second warning that its colour scales are shown and saved with Kalkyl's colours.

I replace the boolean with a list of kind names and add a name only when it is not already there. Ten data bars then still give one word, and the order follows the file, which makes the text predictable. A set would also remove duplicates, but I do not want to lean on its enumeration order for text that users read, and the list never holds more than a handful of entries.

One alternative is to let Regel or TolkaVillkor return a reason together with the rule. That would change every return path in the parser for information that only matters on failure. Classifying the element afterwards, in Regelsort, keeps the parsing untouched. The cost is that the names of condition forms live in a second place. I accept that, because Regelsort is only asked about elements that have already failed, so it cannot affect which rules are read.

For elements other than conditions Regelsort looks at the local name: data bars, icon sets and date rules get names of their own, and anything else is called a rule of unknown kind. For conditions it looks at the text before the first parenthesis, so "top-elements(5)" and "bottom-percent(10)" land in the same group. Comparisons against a cell, such as ">B1", match none of the listed names and fall to "regler med formler eller cellreferenser", as does "formula-is(...)". An empty condition gets its own name, since calling it a formula would be misleading.

For the scales I need to decide what counts as unchanged. Warning about every scale is not an option, because a file saved by Kalkyl itself would then complain each time it is opened. ÄrEgenSkala therefore accepts exactly three entries, minimum, 50th percentile and maximum, in the colours of Formatregel, in either direction. This has to agree with what the writing side produces, so the round trip should be checked with a test and not just assumed.

A few details make that comparison tolerant where it should be. Colours are compared as text through Hex, ignoring case, so "#FF0000" and "#ff0000" are the same and the alpha part of the constants plays no role. The percentile is parsed as a number, so "50" and "50.0" both pass. The value attribute on the end entries is not looked at, since a minimum or maximum does not depend on it. A scale with missing or unreadable entries fails the check and gives the warning, which is right because it cannot look the way the file intended.

The scale warning is kept apart from the first one because the consequences differ. Lost rules are neither shown nor saved, while a simplified scale is shown and saved, only with other colours and thresholds. Putting both in one sentence would make "Den tas bort om du sparar." untrue for the scales. The check runs once per child element, after the range loop, so a scale over several ranges does not repeat anything, and several scales in a sheet still lead to one line.

For callers the signature is unchanged. OdsFil passes the table, the sheet, a style lookup and the list of warnings, and that call compiles and behaves as before. What it can notice is the new text in the parenthesis and that a sheet may now add two warnings instead of one. If some test elsewhere compares the whole old sentence it has to be updated, and that remains to be checked. SättFormatregler is still called under the same condition with the same rules.

A test should pin down four things. A sheet with two data bars and one icon set gives one warning containing "(datastaplar, ikoner)". A scale written by Kalkyl and read back gives no warning, in both directions. The blue to white scale gives the scale warning and still yields a rule. A sheet holding both a data bar and a foreign scale gives two warnings, the lost rules first. A comparison against ">B1" is also worth including, because it exercises the fallback name.

@@ -5,7 +5,8 @@
  * can only emit the styles requested so far, so it has to be read after every sheet is written.
  * Valideringar builds the document's content-validations and returns, per sheet, which validation
  * name each cell gets. On read, LäsVillkorsformat turns calcext conditions back into Formatregel
- * objects, LäsValideringar collects validation definitions by name, and Listregler merges the
+ * objects and warns about the kinds it cannot keep, LäsValideringar collects validation
+ * definitions by name, and Listregler merges the
  * cells that use each name into Listregel ranges.
  */
 using System.Globalization;
@@ -270,14 +271,18 @@
     // Villkorsstyrda regler i bladet -------------------------------------
 
     /// <summary>Läser bladets villkorsstyrda formatering. Regler som inte kan tolkas ger en
-    /// varning i <paramref name="varningar"/>.</summary>
+    /// varning i <paramref name="varningar"/> som räknar upp sorterna, och färgskalor som
+    /// bara kan visas förenklat ger en egen varning.</summary>
     public static void LäsVillkorsformat(XElement tabell, Kalkylblad blad,
         Func<string, Cellformat?> stil, List<string> varningar)
     {
         // Rules are collected first and applied in one go at the end.
         var sparade = new List<Formatregel>();
-        // Set when any part could not be turned into a rule, so the sheet gets one warning.
-        bool förlorat = false;
+        // The kinds of rule that could not be read, each named once in file order, so the sheet
+        // gets one warning for all of them.
+        var förlorade = new List<string>();
+        // Set when a colour scale was read but will not look the way it does in the file.
+        bool förenklad = false;
         foreach (var villkorad in tabell.Elements(Calcext + "conditional-formats").Elements(Calcext + "conditional-format"))
         {
             // The target may hold several space-separated ranges. Unparseable ones are dropped,
@@ -297,7 +302,14 @@
                     if (Regel(o) is { } regel)
                         sparade.Add(regel);
                     else
-                        { förlorat = true; break; }
+                    {
+                        var sort = Regelsort(del);
+                        if (!förlorade.Contains(sort))
+                            förlorade.Add(sort);
+                        break;
+                    }
+                if (del.Name == Calcext + "color-scale" && !ÄrEgenSkala(del))
+                    förenklad = true;
 
                 // Declared after its use and captures the current child del.
                 Formatregel? Regel(Område o)
@@ -311,7 +323,8 @@
                         // The scale counts as reversed when its first colour is greener than its
                         // last, e.g. first #00ff00 (255) and last #ff0000 (−255). Fewer than two
                         // entries, or a colour that does not parse, gives not reversed. Middle
-                        // entries and their thresholds are not kept.
+                        // entries, thresholds and exact colours are not kept; ÄrEgenSkala decides
+                        // whether that calls for a warning.
                         bool omvänd = steg.Count >= 2
                                       && steg[0] is { } låg && steg[^1] is { } hög
                                       && Grönhet(låg) > Grönhet(hög);
@@ -329,9 +342,12 @@
                 }
             }
         }
-        if (förlorat)
+        if (förlorade.Count > 0)
             varningar.Add($"Bladet \"{blad.Namn}\" har villkorsstyrd formatering som Kalkyl inte kan visa "
-                          + "(t.ex. datastaplar, ikoner eller regler med formler). Den tas bort om du sparar.");
+                          + "(" + string.Join(", ", förlorade) + "). Den tas bort om du sparar.");
+        if (förenklad)
+            varningar.Add($"Bladet \"{blad.Namn}\" har färgskalor med andra färger eller gränser än Kalkyls "
+                          + "egna. De visas och sparas med Kalkyls färger och gränser.");
         // Existing rules are replaced only when at least one rule was read.
         if (sparade.Count > 0)
             blad.SättFormatregler(sparade);
@@ -348,6 +364,53 @@
     /// <summary>Grön kanal minus röd kanal — ett större värde betyder en grönare färg.</summary>
     private static int Grönhet(uint argb) =>
         ((int)(argb >> 8) & 0xFF) - ((int)(argb >> 16) & 0xFF);
+
+    /// <summary>Sant om färgskalan är en av de två som <see cref="Villkorsformat"/> skriver:
+    /// minimum, 50:e percentilen och maximum i Kalkyls färger, åt endera hållet.</summary>
+    private static bool ÄrEgenSkala(XElement skala)
+    {
+        var steg = skala.Elements(Calcext + "color-scale-entry").ToList();
+        // The value of the end entries has no meaning, so only the middle one is compared.
+        return steg.Count == 3
+            && Typ(steg[0]) == "minimum" && Typ(steg[1]) == "percentile" && Typ(steg[2]) == "maximum"
+            && double.TryParse((string?)steg[1].Attribute(Calcext + "value"), NumberStyles.Float, Inv, out var mitt)
+            && mitt == 50 && HarFärg(steg[1], Formatregel.SkalaMitt)
+            && ((HarFärg(steg[0], Formatregel.SkalaLåg) && HarFärg(steg[2], Formatregel.SkalaHög))
+                || (HarFärg(steg[0], Formatregel.SkalaHög) && HarFärg(steg[2], Formatregel.SkalaLåg)));
+
+        static string? Typ(XElement e) => (string?)e.Attribute(Calcext + "type");
+        static bool HarFärg(XElement e, uint färg) =>
+            string.Equals((string?)e.Attribute(Calcext + "color"), Hex(färg), StringComparison.OrdinalIgnoreCase);
+    }
+
+    /// <summary>Varningens namn på sorten hos en regel som inte kunde läsas.</summary>
+    private static string Regelsort(XElement del)
+    {
+        if (del.Name != Calcext + "condition")
+            return del.Name.LocalName switch
+            {
+                "data-bar" => "datastaplar",
+                "icon-set" => "ikoner",
+                "date-is" => "datumregler",
+                _ => "regler av okänd sort",
+            };
+        // The form is the text before any parenthesis, e.g. top-elements(5) gives top-elements.
+        string v = ((string?)del.Attribute(Calcext + "value") ?? "").Split('(')[0].Trim();
+        return v switch
+        {
+            "" => "regler utan villkor",
+            "duplicate" or "unique" => "regler för dubbletter eller unika värden",
+            "top-elements" or "bottom-elements" or "top-percent" or "bottom-percent"
+                => "regler för högsta eller lägsta värden",
+            "above-average" or "below-average" or "above-equal-average" or "below-equal-average"
+                => "regler för medelvärden",
+            "begins-with" or "ends-with" or "not-contains-text"
+                => "regler för text som börjar med, slutar med eller saknar ett värde",
+            "is-error" or "is-no-error" => "regler för felvärden",
+            "not-between" => "regler för värden utanför ett intervall",
+            _ => "regler med formler eller cellreferenser",
+        };
+    }
 
     /// <summary>Tolkar ett calcext-villkor till en regel; okända former ger null.</summary>
     private static Formatregel? TolkaVillkor(string v, Område o, Formatstil s)
